Make StartupCommandsWindow popups fail cleanly when they close or are chained wrongly. Today a popup that loses focus while it is already closing asks to close a second time, which WPF answers with an exception. One whose close is refused has already left its parent's list, and one closed while it still has children stays in that list, so the parent never dismisses itself. Neither a refused nor a direct close should break the chain, and children of a closed popup should pass to its parent. Assigning a ParentWindow that would make a loop should be rejected with a clear ArgumentException.

The popup dismisses itself through CloseIfNeeded, which OnDeactivated calls every time focus leaves. That method treats Children as the record of who is still open: an empty list means the popup is a leaf and may go. All the trouble comes from moments when that record, or the popup's own state, does not match what is really happening on screen.

The first such moment is closing itself. When an active popup is closed directly, say with Alt+F4, Windows takes focus away as part of destroying it, so OnDeactivated runs in the middle of the close. With no children and no owned windows, CloseIfNeeded gets as far as testing IsVisible, which is probably still true at that point, and calls Close again. WPF does not allow Close on a window that is closing and throws InvalidOperationException. The walk up to an active parent can meet the same thing, because there Close is called on a window that still has focus.

The second moment is a refused close. A Closing handler may set Cancel, and Close then returns with the popup still on screen. By that time ParentWindow is already null, because the present code unlinks before it closes. The parent no longer counts this popup, and if the parent is active it is asked to close straight away, underneath a child that is still open. I don't know that any handler refuses today, but the window is an ordinary Window and anyone can attach one.

The third is a popup closed while it has children. CloseIfNeeded never does that, but a direct Close can, and OnClosed does nothing except call its base. Take A as the parent of B and B as the parent of C, and close B directly. Today A.Children still holds B, so its count stays at 1 and A can never pass the zero test, while C goes on pointing at a window that is gone. With the new OnClosed, C is handed to A and B is unlinked, so A.Children holds only C. Once C closes, the count is 0 and A can dismiss itself again.

The last is a loop. Assigning a parent presumably enters this popup in that parent's Children, the counterpart of the removal at the top of the setter. If B has A as its parent and someone then sets A.ParentWindow to B, each list holds one entry, neither popup is ever a leaf, and both ignore every loss of focus with no hint of why. Setting a popup as its own parent does the same with a single window. That is a programming mistake, so I want it to fail at the assignment, where the stack trace points at the culprit.

For the closing state I keep a private flag, _IsClosing. OnClosing sets it before calling the base, because a handler that shows a message box also takes focus away and would otherwise lead to the second Close. After the base returns, the flag becomes the opposite of e.Cancel, so a refused popup goes back to normal and tries again the next time it loses focus. OnClosed sets the flag once more, since a close can go through in spite of a refusal when the application is shutting down.

The obvious alternative is a try/catch for InvalidOperationException around Close. I reject it because the same exception type covers other mistakes, and swallowing it would hide those while still leaving the chain wrong after a refusal. Testing IsVisible alone is what the code does now, and it says nothing about a close in progress. An explicit flag answers both questions I have: may I call Close, and did Close actually happen.

With the flag in place, CloseIfNeeded returns at once when the popup is already closing. Otherwise it remembers the parent, closes, and stops if _IsClosing is false afterwards, which can only mean a refusal. Only after that does it clear ParentWindow. The order matters: a refused popup never leaves its parent's list, so nothing has to be restored and its position there does not change. A popup that is not visible skips the close and is unlinked exactly as before. One small consequence is that a Closing handler now sees the real ParentWindow on this path, where today it sees null.

In OnClosed I do the unlinking before the base call, so Closed handlers find the chain already tidy. The children are copied with ToList before the loop, because reassigning a child's ParentWindow removes it from the very list being read. Where the closed popup has no parent, its children simply get null and become roots. Entries in Children that are not StartupCommandsWindow have no ParentWindow to move, so they are left alone.

The loop check runs first in the setter, before the old link is touched, so a rejected assignment leaves the existing chain intact. It walks upwards from the proposed parent and stops at null or at a window that is not one of these popups. The walk always ends, provided the setter is the only way a parent is stored, because no loop can then come into being. Handing C over to A passes the same check without trouble, since C is not above A. I use two messages, one for a popup given itself and one for a parent that already sits below it, because the remedy differs.

For ordinary use nothing should look different. FormConnection creates the window and calls ShowHorAlignAt with a point and an offset, and neither of those is touched. Assigning null to ParentWindow still only unlinks, as the check has nothing to walk.

Tests need an STA thread and real windows, but they can be small. One should close an active popup directly and expect no exception. One should attach a Closing handler that cancels, call CloseIfNeeded, and check that ParentWindow and the parent's Children are unchanged and the parent is still open. One should build A, B and C, close B, and expect C.ParentWindow to be A and A.Children to hold only C. The last should assert ArgumentException for a self parent and for the two-window loop, and that the earlier links survive the rejected assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,11 @@
         {
             get { return _ParentWindow; }
             // Setting a parent unlinks this window from the old parent's Children first. Assigning
-            // null only unlinks it.
+            // null only unlinks it. A parent that would turn the chain into a loop is rejected before
+            // any link changes.
             set
             {
+                ThrowIfLoops(value);
                 if (_ParentWindow is StartupCommandsWindow win && win.Children.Contains(this))
                 {
                     win.Children.Remove(this);
@@ -35,11 +38,38 @@
 
         public readonly List<Window> Children = new();
 
+        // True while this popup is closing and after it has closed; false again when a Closing
+        // handler refuses. An active window loses focus as part of closing, and calling Close once
+        // more at that point throws InvalidOperationException.
+        private bool _IsClosing;
+
         public StartupCommandsWindow()
         {
             InitializeComponent();
             EditorController.QueryEditor.Focus();
             Keyboard.Focus(EditorController.QueryEditor);
+        }
+
+        /// <summary>
+        /// Rejects a parent that is this popup or sits below it. Every popup in a loop has a child,
+        /// so none of them would ever close itself.
+        /// </summary>
+        private void ThrowIfLoops(Window? parent)
+        {
+            if (parent == this)
+            {
+                throw new ArgumentException("A popup cannot be its own ParentWindow.", nameof(parent));
+            }
+
+            for (var win = parent; win != null; win = (win as StartupCommandsWindow)?.ParentWindow)
+            {
+                if (win == this)
+                {
+                    throw new ArgumentException(
+                        "The new ParentWindow is already below this popup in the chain; unlink it first.",
+                        nameof(parent));
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +95,12 @@
 
         public void CloseIfNeeded()
         {
+            // Already on its way out; OnClosed takes care of the links.
+            if (_IsClosing)
+            {
+                return;
+            }
+
             // Stays open while any owned window is shown, so opening a child does not dismiss this
             // popup.
             if (OwnedWindows.Count > 0)
@@ -77,14 +113,21 @@
             // parent close itself too.
             if (Children.Count == 0)
             {
-                // Keep the parent before unlinking, since the setter drops this window from the
-                // parent's Children, which lets the parent's own check pass.
+                // Keep the parent before closing, since OnClosed unlinks this window.
                 var parentWindow = ParentWindow;
-                ParentWindow = null;
                 if (IsVisible)
                 {
                     Close();
+                    // A Closing handler can refuse. The popup is then still open, so it keeps its
+                    // place in the chain and goes on holding its parent open.
+                    if (!_IsClosing)
+                    {
+                        return;
+                    }
                 }
+                // The setter drops this window from the parent's Children, which lets the parent's
+                // own check pass. Only a popup that was not visible is still linked here.
+                ParentWindow = null;
                 if (parentWindow is StartupCommandsWindow pw && pw.IsActive)
                 {
                     pw.CloseIfNeeded();
@@ -100,8 +143,28 @@
             CloseIfNeeded();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Set before the handlers run, since one that shows a message takes the focus away.
+            _IsClosing = true;
+            base.OnClosing(e);
+            _IsClosing = !e.Cancel;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // A shutdown closes the window even when a handler refused.
+            _IsClosing = true;
+
+            // Children still open move up to the parent, so that it keeps waiting for them and not
+            // for this closed window.
+            var parentWindow = ParentWindow;
+            foreach (var child in Children.OfType<StartupCommandsWindow>().ToList())
+            {
+                child.ParentWindow = parentWindow;
+            }
+            ParentWindow = null;
+
             base.OnClosed(e);
         }
 
